Setting the text or number format of data labels with Type.Missing should reach every label in the series, as the parameter comments promise. Today it throws a NullReferenceException. The height getter's comment makes the same promise, though a height belongs to one label, and should stop.

SetDataLabelText, SetDataLabelNumberFormat and GetDataLabelHeight all hand DataLabelIndex to WrappedObject.DataLabels and cast the result with "as DataLabel". For one index that gives a label. For Type.Missing the chart library returns the whole DataLabels collection, the cast yields null, and the member access on it throws a NullReferenceException. So the one value the comments recommend for reaching all labels is the one that cannot work.

The two setters need different handling. The collection has its own NumberFormat, so a single assignment covers every label. It has no Text, so the text has to go to each label in turn, using the collection's Count and indices from 1, as the Office object model counts. I could loop in both, but for the format that only adds COM calls. Height has no sensible meaning for a whole series, and returning a maximum or the first label's value would be invention, so there I correct the comment and leave the getter as it is.

Take a series with three labels. SetDataLabelText(Type.Missing, "n/a") throws now; afterwards labels 1, 2 and 3 all read "n/a". SetDataLabelNumberFormat(Type.Missing, "0.0") also throws now and afterwards sets "0.0" on the collection. SetDataLabelText(2, "n/a") changes label 2 both before and after, because any index other than Type.Missing still takes the old expression. The comments also say an int begins with 0, yet the index is passed on unshifted. That is a separate question, and shifting it could break callers who already pass working indices, so I leave it alone.

A test should pin down both setters with Type.Missing on a series with several labels, checking the last label as well as the first, and confirm that a single index leaves its neighbours untouched. Writing an empty text to all labels still has to be checked against a real chart, since the application may treat an emptied label specially while the loop runs.

@@ -325,19 +325,37 @@
         /// </summary>
         /// <param name="DataLabelIndex">Index of the data label. Can be an int (beginning with 0) or a string of the dat label name. Set it to Type.Missing in order to access all data labels in the series.</param>
         /// <param name="sText">The text.</param>
-        public void SetDataLabelText(object DataLabelIndex, string sText) { (WrappedObject.DataLabels(DataLabelIndex) as DataLabel).Text = sText; }
+        public void SetDataLabelText(object DataLabelIndex, string sText)
+        {
+            if (DataLabelIndex == Type.Missing)
+            {
+                // The label collection has no text of its own, so each label is written in turn.
+                // The collection counts from 1.
+                int count = (WrappedObject.DataLabels(Type.Missing) as DataLabels).Count;
+                for (int i = 1; i <= count; i++)
+                    (WrappedObject.DataLabels(i) as DataLabel).Text = sText;
+            }
+            else
+                (WrappedObject.DataLabels(DataLabelIndex) as DataLabel).Text = sText;
+        }
 
         /// <summary>
         /// Sets the number format of the data label in a series.
         /// </summary>
         /// <param name="DataLabelIndex">Index of the data label. Can be an int (beginning with 0) or a string of the dat label name. Set it to Type.Missing in order to access all data labels in the series.</param>
         /// <param name="sFormat">The number format.</param>
-        public void SetDataLabelNumberFormat(object DataLabelIndex, string sFormat) { (WrappedObject.DataLabels(DataLabelIndex) as DataLabel).NumberFormat = sFormat; }
+        public void SetDataLabelNumberFormat(object DataLabelIndex, string sFormat)
+        {
+            if (DataLabelIndex == Type.Missing)
+                (WrappedObject.DataLabels(Type.Missing) as DataLabels).NumberFormat = sFormat;
+            else
+                (WrappedObject.DataLabels(DataLabelIndex) as DataLabel).NumberFormat = sFormat;
+        }
 
         /// <summary>
         /// Gets the height of the data label in a series.
         /// </summary>
-        /// <param name="DataLabelIndex">Index of the data label. Can be an int (beginning with 0) or a string of the dat label name. Set it to Type.Missing in order to access all data labels in the series.</param>
+        /// <param name="DataLabelIndex">Index of the data label. Can be an int (beginning with 0) or a string of the dat label name. Type.Missing is not supported here, because a height belongs to a single label.</param>
         public double GetDataLabelHeight(object DataLabelIndex) { return (WrappedObject.DataLabels(DataLabelIndex) as DataLabel).Height; }
 
         /// <summary>
